Turning the encoder on a JVListView should move the selection one item at a time. In a list that allows several selected items, each step selects the next item but leaves the previous one selected, so the selection grows. The encoder also stops working during input when the list loses its focused item, for example after a refill.

After each step, only the item arrived at should be selected, even if the user had selected several. During input, a turn without a focused item should continue from the first selected item, or else pick the first item. Outside input, such a turn should still do nothing.

The header comment says that turning the encoder moves selection and focus one item at a time. The ValueDown and ValueUp cases only half do that. Each takes FocusedItem, checks that there is a neighbour in the right direction, sets Selected and Focused on that neighbour and calls EnsureVisible. Neither case sets Selected to false on the item it came from.

Whether this shows depends on the selection mode. In a single-select ListView the control drops the old selection itself when another item becomes selected. In a multi-select list, setting Selected to true adds to the selection, and MultiSelect is true by default in Windows Forms. Focus does move in both modes, because only one item can hold it, so selection and focus drift apart.

Take a multi-select list of three items with index 0 selected and focused. Two ValueUp actions under the present lines leave indices 0, 1 and 2 all selected, with focus on 2. A ValueDown then moves focus to index 1, which is already selected, so the selection does not change at all. With the new lines the first ValueUp leaves only index 1 selected, the second leaves only index 2, and the ValueDown returns to index 1 alone.

The growing selection also affects input mode. The header comment says that entering and leaving input work on the first selected item, and the lookup there is SelectedIndices[0]. After the two steps above, that lookup most likely yields index 0 while focus is on index 2, so leaving input addresses the wrong item and entering again puts focus back at the top. Once a step leaves a single selected item, SelectedIndices[0] is the item the encoder last reached, and those two cases need no new lookup.

The second gap is the li != null check. If FocusedItem is null, both directions do nothing, however many items the list holds. That happens when the items are replaced while the user is in input, because the new items carry neither focus nor selection unless somebody sets them. FileListView passes actions on to the base method, and a file list is probably refilled when a folder is opened, so this is a realistic case. The user would then have to leave input and start again.

The simplest remedy would be to fall back to the selection whenever FocusedItem is null. I don't want that, because leaving input clears focus on purpose. If RotaryEncoderManager also raises value actions outside input, perhaps to move between controls, the list would start moving where it stays still today. I therefore remember in m_inInput whether EnterInput was the last of the two input actions, and allow the fallback only then. A derived list that consumes EnterInput without calling the base method never sets the field, so it simply keeps the present behaviour for a missing focus.

Both directions need the same starting point, the same range check and the same cleanup of the selection, so I put them into one private method, moveSelection, which takes an offset of -1 or 1. Repairing each case separately would duplicate the fallback and the loop. With a focused item the start is li.Index plus the offset. Without one, during input, it is the first selected index plus the offset, and with no selection either it is index 0 whichever way the knob turns. In that last case the first turn only establishes a position, which seems more natural than jumping straight to the second item.

As an example, suppose the list is refilled with five items during input and nothing is selected or focused. Today any number of ValueUp actions has no effect. With the new lines the first ValueUp selects and focuses index 0, and the second moves on to index 1. If the code that refills the list selects index 3 without focusing it, the first ValueUp goes to index 4 instead. An empty list stays untouched, because index 0 is not below an Items.Count of 0.

The ends of the list behave as before. With focus on index 0, an offset of -1 gives -1 and fails the range check, and with focus on index 2 of three items, an offset of 1 gives 3 and fails it too. Nothing is selected, focused or scrolled then, and an existing multiple selection is not reduced, because no step has taken place. The comments in the two cases therefore remain true.

The order inside a step matters for handlers of selection events. I select and focus the new item first and only then clear the others, so the clearing never empties the selection. In single-select mode the loop finds nothing left to clear and causes no further changes. In multi-select mode a handler may briefly see both the old and the new item, but the last change it sees leaves just the new one. The loop runs from the end of SelectedIndices towards the start, since that collection shrinks as items are unselected.

One effect is deliberate and users can notice it: if several items were selected by mouse or keyboard, the next successful turn reduces them to one. Plain arrow keys do the same in a ListView. MainListView and FileListView both return the base result for actions they pass on, so they get the new stepping without any change, and the return value of processRotaryEncoder is unaffected. Whether either of them relies on a growing selection still has to be checked, though I think that is unlikely. The header comment has to describe the single selection and the recovery during input.

A test should use a small derived class that forwards actions to processRotaryEncoder, with the control's handle created. It should pin down that two ValueUp actions in a multi-select list leave exactly one selected index, that both ends stop, and that a refilled list picks up at index 0 after EnterInput. It should also check that the same refilled list, without a focused item, does not move before EnterInput or after LeaveInput. That last check protects the reason for having m_inInput at all.

@@ -1,9 +1,11 @@
 /*
  * ListView that a rotary encoder can drive. Its RotaryEncoderManager raises processRotaryEncoder.
- * There, turning the encoder moves selection and focus one item at a time, and entering or leaving
- * input sets or clears focus on the first selected item; all other actions are left alone. When
- * the list gets focus with nothing selected, it selects the first item, so the encoder always has
- * a starting point.
+ * There, turning the encoder moves selection and focus one item at a time, and only the item it
+ * arrives at stays selected. If the focused item is lost during input, for example by a refill,
+ * the next turn continues from the first selected item or, with none selected, picks the first
+ * item. Entering or leaving input sets or clears focus on the first selected item; all other
+ * actions are left alone. When the list gets focus with nothing selected, it selects the first
+ * item, so the encoder always has a starting point.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public class JVListView : ListView
     {
         protected RotaryEncoderManager m_rotMgr;
+        // True from the EnterInput action until the LeaveInput action.
+        private bool m_inInput = false;
 
         public JVListView()
         {
@@ -30,6 +34,7 @@
             switch (e.Action)
             {
                 case RotaryEncoderManager.action.EnterInput:
+                    m_inInput = true;
                     // SelectedIndices is empty when nothing is selected, so this check guards the
                     // [0] lookup.
                     if (SelectedIndices.Count > 0)
@@ -42,6 +47,7 @@
                     }
                     break;
                 case RotaryEncoderManager.action.LeaveInput:
+                    m_inInput = false;
                     if (SelectedIndices.Count > 0)
                     {
                         int index = SelectedIndices[0];
@@ -53,29 +59,17 @@
                     break;
                 case RotaryEncoderManager.action.ValueDown:
                     {
-                        ListViewItem li = FocusedItem;
                         // ValueDown moves to the previous index and stops at the first item: with
                         // focus on index 2, the item at index 1 becomes selected, focused and
                         // scrolled into view.
-                        if (li != null && li.Index > 0)
-                        {
-                            this.Items[li.Index - 1].Selected = true;
-                            this.Items[li.Index - 1].Focused = true;
-                            EnsureVisible(li.Index - 1);
-                        }
+                        moveSelection(-1);
                         break;
                     }
                 case RotaryEncoderManager.action.ValueUp:
                     {
-                        ListViewItem li = FocusedItem;
                         // ValueUp moves to the next index and stops at the last item; in a
                         // three-item list with focus on index 2, nothing happens.
-                        if (li != null && li.Index < Items.Count - 1)
-                        {
-                            this.Items[li.Index + 1].Selected = true;
-                            this.Items[li.Index + 1].Focused = true;
-                            EnsureVisible(li.Index + 1);
-                        }
+                        moveSelection(1);
                         break;
                     }
                 case RotaryEncoderManager.action.Left:
@@ -97,6 +91,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves selection and focus by offset items, unless that would leave the list, and
+        /// unselects all other items.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            ListViewItem li = FocusedItem;
+            // Outside input, a list without a focused item stays as it is.
+            if (li == null && !m_inInput)
+            {
+                return;
+            }
+            // With neither focus nor selection, the first turn picks the first item.
+            int index = 0;
+            if (li != null)
+            {
+                index = li.Index + offset;
+            }
+            else if (SelectedIndices.Count > 0)
+            {
+                index = SelectedIndices[0] + offset;
+            }
+            if (index >= 0 && index < Items.Count)
+            {
+                this.Items[index].Selected = true;
+                this.Items[index].Focused = true;
+                // Clear the others last, so that this never empties the selection.
+                for (int i = SelectedIndices.Count - 1; i >= 0; i--)
+                {
+                    int other = SelectedIndices[i];
+                    if (other != index)
+                    {
+                        this.Items[other].Selected = false;
+                    }
+                }
+                EnsureVisible(index);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             SelectedIndexCollection col = this.SelectedIndices;
